Expressions can only call the functions that ParserEnvironment ships with, because a host application has no way to add its own to the private table. Hosts should be able to add a function under a name of their choice, call it in expressions like a built-in one, see it among the function names, and take it out again. A name that is already taken or could not work in an expression should be refused with an ArgumentException, and built-in functions must not be removable. Asking for a function's parameter count should ignore the case of the name, as expressions do.

The set of callable functions lives in funcList, which is a private readonly SortedList from name to Type. Variables have AddVariable, so a host can feed in its own values, but nothing comparable exists for functions. A host that needs one more operation has to change this class, although the lookup itself does not care where an entry comes from.

The matching loop already does what a custom function needs. It compares tmp, the upper-case expression, with each upper-case key, and it keeps the longest key that the expression starts with. TreeParser calls ExtractNextFunction on the shared environment, so a new entry in the table reaches the parser without any change there. The gap is therefore only in how the table is filled.

I add AddFunction as a generic method with the constraint BaseFunction and new(). The alternative is a parameter of type Type, which would match the table more literally. That version would need run-time checks for a wrong base class, an abstract class and a missing public parameterless constructor. With the constraint the compiler rejects all three, and typeof(T) still yields the value that the table stores.

I also considered exposing funcList itself, in the way a plain list property would. That would let a host store a lower-case key, which GetFunctionParameterCount could then never find once it converts its argument to upper case. It would also let a host drop or overwrite a built-in entry by accident. A narrow method keeps the upper-case rule for keys in one place.

Names need some checking, because the loop works on prefixes. An empty key is a prefix of every text, but its length of 0 is never greater than matchLength, which presumably starts at 0, so the function would silently never be called. A name such as "A+B" would swallow an operator that belongs to the expression. I therefore accept only the letters A to Z and digits, with a letter first, after the name has been converted to upper case.

A name that already exists is refused as well. SortedList.Add would throw an ArgumentException on its own, but its message would speak of a duplicate key rather than of a function. Replacing the entry silently would be worse, since every existing expression that uses a built-in name would suddenly mean something else. A host that wants to change its own function can remove it first and then add the new class.

Removal matters because the environment is long-lived. TreeParser holds it in a static field and hands it out through a static property, so a function added for one task stays callable for everything that follows. RemoveFunction takes out one custom function and reports whether it did so. It returns false for a built-in name and for an unknown name, and the table stays as it is in both cases.

To tell the two kinds apart I keep the custom keys in a HashSet named customFunctions next to funcList. AddFunction puts the key into both collections, and RemoveFunction touches funcList only if the set contained the key. Recording the custom names is simpler than recording the built-in ones, because the set starts empty and whatever fills the table initially does not have to know about it.

Take the expression "sqrtn(8)" in a host that has its own class for the n-th root. Today tmp is "SQRTN(8)", and the longest matching key is "SQRT" with length 4, so the square root function is chosen and the leftover "n" probably makes parsing fail later. After AddFunction with the name "Sqrtn", the key "SQRTN" with length 5 also matches and wins. The expression "sqrt(8)" still gets "SQRT", because it does not start with the longer key.

GetFunctionParameterCount is the one reader that does not fit. It passes functionName to IndexOfKey unchanged, so a host that registers "Sqrtn" and then asks for "Sqrtn" would get index -1, and reading Values at that index throws. The same happens today with "Sqrt", even though that spelling works in an expression. After the change the argument is converted to upper case first, so "Sqrt" finds the key "SQRT" and the attribute of its class is read.

That is a visible difference for callers: a lower-case or mixed-case name that throws today returns a count afterwards. An unknown name still leads to index -1 and the same exception. I use the null-conditional operator for the conversion, so a null name still arrives at IndexOfKey as null and is rejected there, as it is now, instead of failing with a NullReferenceException one step earlier.

GetAllFunctionNames needs no new logic. It copies funcList.Keys by index, so custom names show up automatically and are sorted in among the built-in ones. I only extend its comment to say so, because a host that shows the list to its users should know that its own functions are not grouped at the end. Without any added function, the returned array is the same as today.

One point remains open. A custom name can also be the beginning of a variable name, and the result then depends on whether TreeParser asks for the variable or for the function first. That has to be checked there. I do not reject such names, because variables can be added after the function and a check at registration alone would give false confidence. How the function class strips its own name from the expression is probably the business of that class, and it also needs a look before the first real use.

Tests should pin down the round trip: add "Sqrtn", get an instance of that class for "sqrtn(8)", find "SQRTN" in the name list, read its parameter count as "Sqrtn", remove it, and see "sqrtn(8)" fall back to "SQRT". Further cases are an ArgumentException for "", "2X", "A+B" and "sqrt", and a false result when removing "SQRT", which must still be callable afterwards. Removing the same custom name twice should give true and then false.

@@ -3,7 +3,9 @@
  * flags. CheckExpression turns image operations into type checks only, and AbsoluteValues chooses
  * the normalization used for image addition and subtraction. Variable names are stored and looked
  * up in upper case, and function names are matched by the longest key that the expression starts
- * with. Each match produces a new function object.
+ * with. Each match produces a new function object. The host can extend the table with its own
+ * functions through AddFunction and take them out again with RemoveFunction. The built-in
+ * functions always stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
         /// </summary>
         private readonly SortedList<string, Type> funcList;
         /// <summary>
+        /// Keys of the functions in funcList that were added by AddFunction. Only these can be
+        /// removed again.
+        /// </summary>
+        private readonly HashSet<string> customFunctions = new HashSet<string>();
+        /// <summary>
         /// Defaults to true, which selects ClipToType in ImageOperand addition and subtraction.
         /// </summary>
         private bool absoluteValues = true;
@@ -127,6 +134,78 @@
         }
 
         /// <summary>
+        /// Adds a custom function, so that expressions can call it like a built-in one.
+        /// </summary>
+        /// <typeparam name="T">Class of the function. A new instance is made for every match.</typeparam>
+        /// <param name="name">
+        /// Name of the function in expressions. It starts with a letter and contains only the letters
+        /// A to Z and digits. Case is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is not valid, or a function with this name already exists.
+        /// </exception>
+        public void AddFunction<T>(string name) where T : BaseFunction, new()
+        {
+            // Keys are stored in upper case, like the built-in ones.
+            var key = name.ToUpperInvariant();
+            if (!IsFunctionName(key))
+            {
+                throw new ArgumentException(
+                    "A function name must start with a letter and contain only the letters A to Z and digits.",
+                    nameof(name));
+            }
+
+            if (funcList.ContainsKey(key))
+            {
+                throw new ArgumentException("A function named " + key + " already exists.", nameof(name));
+            }
+
+            funcList.Add(key, typeof(T));
+            customFunctions.Add(key);
+        }
+
+        /// <summary>
+        /// Removes a function that was added by AddFunction. Built-in functions are never removed.
+        /// </summary>
+        /// <param name="name">Name of the function. Case is ignored.</param>
+        /// <returns>True, if a custom function with this name was removed.</returns>
+        public bool RemoveFunction(string name)
+        {
+            var key = name.ToUpperInvariant();
+            if (!customFunctions.Remove(key))
+            {
+                // Either the name is unknown, or it belongs to a built-in function.
+                return false;
+            }
+
+            return funcList.Remove(key);
+        }
+
+        /// <summary>
+        /// Checks whether an upper-case key can be used as a function name in an expression.
+        /// </summary>
+        /// <param name="key">The name in upper case.</param>
+        /// <returns>True, if the key starts with a letter and has only letters and digits.</returns>
+        private static bool IsFunctionName(string key)
+        {
+            // An empty key would never win the longest match in ExtractNextFunction.
+            if (key.Length == 0 || key[0] < 'A' || key[0] > 'Z')
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                // Other characters could be operators or brackets of the expression.
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method compares the expression against all defined functions.
         /// When match is called, the right class with the right parameters gets instanced and returned.
         /// It is a simple comparison, with no exact testing (Parameter, etc), so this will be done in the function instance itself.
@@ -143,7 +222,8 @@
                 var key = funcList.Keys[i].ToUpperInvariant();
                 // Keeps the longest key that the text starts with. "SQRT(4)" matches both "SQR"
                 // and "SQRT", and "SQRT" wins because of its length 4. "LOG10(x)" likewise gets
-                // "LOG10" over "LOG".
+                // "LOG10" over "LOG". Custom functions follow the same rule, so an added "SQRTN"
+                // wins over "SQRT" for "SQRTN(8)" and leaves "SQRT(8)" alone.
                 if (tmp.StartsWith(key) && key.Length > matchLength)
                 {
                     matchType = funcList.Values[i];
@@ -187,7 +267,8 @@
 
             for (var i = 0; i < funcList.Count; i++)
             {
-                // Keys come out in the sorted order of the list.
+                // Keys come out in the sorted order of the list, so the names of custom functions
+                // stand among the built-in ones.
                 retVal[i] = funcList.Keys[i];
             }
             return retVal;
@@ -196,13 +277,14 @@
         /// <summary>
         /// Method for getting the parameter count of a function.
         /// </summary>
-        /// <param name="functionName">String containing the function name.</param>
+        /// <param name="functionName">String containing the function name. Case is ignored.</param>
         /// <returns>Number of parameters, defined in class.</returns>
         public int GetFunctionParameterCount(String functionName)
         {
-            // The name must match a key exactly, with case respected. An unknown name gives an
-            // index of -1, and reading Values at that index throws.
-            var funcType = funcList.Values[funcList.IndexOfKey(functionName)];
+            // The name is upper-cased like the keys, so a custom function is found under the
+            // spelling it was added with. An unknown name gives an index of -1, and reading
+            // Values at that index throws.
+            var funcType = funcList.Values[funcList.IndexOfKey(functionName?.ToUpperInvariant())];
             var atrib = (ExpressionCalculationFunctionAttribute)System.Attribute.GetCustomAttribute(funcType, typeof(ExpressionCalculationFunctionAttribute));
 
             if (atrib != null)
